Dragging something onto the member list of a group chat gives no useful feedback. Files, text or anything else that is not a contact show the same "droppable" cursor as a contact, and dropping them silently does nothing. The drag source is also never told whether a dropped contact was actually added. The list should show a "not allowed" cursor for anything that is not a contact. Contacts should stay droppable so the existing explanatory messages still appear. The drop should report back whether a member was really added.

Today the member list has two drag handlers. `ListView_DragEnter` is an empty method. `ListView_Drop` first checks for the "civm" data format and a `ContactInfoViewModel`. It then rejects a contact that is already a member, or one that is itself a group, with an error popup. Otherwise it adds the contact, grants membership and sends the invitation. Because nothing ever touches `e.Effects`, WPF falls back to the source's allowed effects. The pointer looks like it will accept anything: a file from Explorer, a block of selected text, a contact. Only the contact does anything when dropped. The result handed back to `DoDragDrop` is likewise whatever the allowed effects were, whether or not a member was added.

The fix rests on a small helper that works out the effect for the current drag. If the data has no "civm" entry, or the entry is not a `ContactInfoViewModel`, the effect is `DragDropEffects.None`. Otherwise it is `Copy` when the source allows it, and the source's own allowed effects when it does not. Adding a member copies the contact into the group rather than moving it away from the roster, so `Copy` is the natural effect. Falling back to `AllowedEffects` keeps a source that only offers, say, `Move` from having its drops refused, which would break adding members from such a source.

I could also refuse contacts that are already members, or that are groups, right in the drag feedback. The drop handler already knows how to detect both cases. But WPF does not raise `Drop` at all when the final effect is `None`. Those two popups, which explain why the add failed, would then never appear. I would rather keep that explanation than gain a slightly stricter cursor. So the feedback only separates contacts from non-contacts, and the detailed rejection stays where it is.

Setting `e.Effects` in `DragEnter` alone is not enough. `DragOver` fires continuously while the pointer moves and starts again from the allowed effects, so the cursor would flip back. The list is wired up in markup and I have no field for it here, so `ListView_DragEnter` attaches a `ListView_DragOver` handler to its sender. It removes the handler first, so that repeated enters never stack duplicates. Both handlers apply the same helper and mark the event handled.

In `ListView_Drop`, `e.Effects` is set to `None` as soon as the drop arrives. Every early exit therefore reports that nothing happened: wrong format, null contact, already a member, or a group. That covers both `return` paths after the popups. Only after the member is added, membership granted, the invitation sent and the confirmation popup shown is `e.Effects` set from the helper again. The texts, timeouts and order of the popups and of the two `MucManager` calls do not change. The comment at the top of the file describes what the view does, so it gains a sentence about the drag feedback.

Two examples. A file dragged from the desktop with allowed effects `Copy | Link` currently shows the copy cursor over the list and silently does nothing on drop. With the change, `DragEnter` and every `DragOver` set `None`, and the pointer shows the forbidden sign. A contact that is already in the group, dragged with allowed effects `Copy | Move`, shows the copy cursor both before and after the change. Dropping it still shows the "already in" popup, but `DoDragDrop` now returns `None` instead of `Copy | Move`. A new contact in the same drag returns `Copy`.

The one behaviour a caller could notice is that return value of `DoDragDrop` in the drag source. The source probably ignores it today or only checks for `None`. Either way, reporting `None` for a rejected drop is what it should expect. The constructor, the `TabItem` property and `ViewModel` are untouched, so the chat view model that creates this control and toggles its tab is unaffected.

A test should check that data lacking the "civm" format gives `None` in both `DragEnter` and `DragOver`. It should check that a contact gives `Copy` when `Copy` is allowed, and the allowed effects otherwise. After a drop, `Effects` should be `None` for an existing member and for a group contact, and non-`None` after a successful add. A second `DragEnter` must not make `DragOver` run twice.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a chat view. Enter sends the message, and any typing, focus or click in the
  * input or chat area resets the unread count. Dropping a contact onto the list adds it to the
- * current group chat and sends an invitation. The view model is looked up from DataContext on
+ * current group chat and sends an invitation. While dragging, the list shows a "not allowed"
+ * cursor for anything that is not a contact, and a drop reports whether a member was added.
+ * The view model is looked up from DataContext on
  * every use, so all handlers act on whichever ChatViewModel is currently bound.
  */
 using System.Linq;
@@ -72,6 +74,9 @@
 
         private void ListView_Drop(object sender, DragEventArgs e)
         {
+            // Until a member has actually been added, the drag source is told that nothing happened.
+            e.Effects = DragDropEffects.None;
+
             // The drag source must use the same "civm" data format name for a drop to be accepted.
             if (e.Data.GetDataPresent("civm"))
             {
@@ -101,11 +106,45 @@
                     XmppManager.Instance.MucManager.GrantMembership(ViewModel.RecipientInfo.ContactJid.ToNicknameResource(), draggedContact.ContactJid.ToNicknameResource());
                     XmppManager.Instance.MucManager.Invite(draggedContact.ContactJid.ToNicknameResource(), ViewModel.RecipientInfo.ContactJid.ToNicknameResource());
                     PopupManager.Chat.Popup(string.Format("You have just invited '{0}' to '{1}'.", draggedContact.DisplayName, ViewModel.RecipientInfo.ContactJid.User), 5000, PopupImages.Information, headerText: "Invitation sent", opacity: 0.95);
+                    e.Effects = GetContactDropEffects(e);
                 }
             }
         }
 
         private void ListView_DragEnter(object sender, DragEventArgs e)
-        { }        
+        {
+            e.Effects = GetContactDropEffects(e);
+            e.Handled = true;
+
+            // DragOver keeps firing while the pointer moves over the list and starts again from the
+            // source's allowed effects, so the same feedback is applied there as well. Removing the
+            // handler first keeps repeated enters from attaching it more than once.
+            var target = sender as UIElement;
+            if (target != null)
+            {
+                target.DragOver -= ListView_DragOver;
+                target.DragOver += ListView_DragOver;
+            }
+        }
+
+        private void ListView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetContactDropEffects(e);
+            e.Handled = true;
+        }
+
+        private static DragDropEffects GetContactDropEffects(DragEventArgs e)
+        {
+            // Only a contact dragged with the "civm" data format can be dropped on the list. Members
+            // and groups stay droppable so the drop handler can explain why they are not added.
+            if (!e.Data.GetDataPresent("civm") || !(e.Data.GetData("civm") is ContactInfoViewModel))
+            {
+                return DragDropEffects.None;
+            }
+
+            // Adding a member copies the contact into the group; if the source does not offer Copy,
+            // whatever it does offer is used so the drop is still delivered.
+            return e.AllowedEffects.HasFlag(DragDropEffects.Copy) ? DragDropEffects.Copy : e.AllowedEffects;
+        }
     }
 }
